Settings in the INI file can be created and overwritten, but never taken out again. The nearest thing today is writing an empty value, which leaves the key in place, so a read returns an empty string instead of the caller's default. We want callers to be able to delete a single key, or a whole section with everything in it, and be told whether anything was deleted. Afterwards a read must give the default, even if the file held the key more than once. Deleting something absent must leave the file alone, and existing reads and writes must behave as before.

The class has two verbs, Read and Write, and neither can undo a setting. Write either replaces the first matching key in the section or puts in a new line, as the comment at the top of the file says. Once a key has been written, only a person with a text editor can get it out again, and the same goes for a section that is no longer wanted.

Writing an empty value looks like a workaround, but it isn't one. Read returns the stored value whenever TryGetValue succeeds, and falls back to defaultValue only when the entry is absent. Load stores whatever follows the equals sign, trimmed, and an empty remainder is still an entry. So "present but empty" and "absent" are different states, and today a caller can only reach the first.

Take a file with [Options], then Debug=1, then MaxQueryCount=500. Calling Write("Options", "MaxQueryCount", "") turns the last of these into MaxQueryCount= and Load stores an empty string for it. Read("Options", "MaxQueryCount", "10000") then gives "", not "10000". With the key deleted, the file holds [Options] and Debug=1, TryGetValue fails, and the same Read gives "10000".

One alternative is to make Read treat an empty value as missing. I reject that because it changes what existing callers get: an empty setting can be deliberate, and the settings screens and the start-up code already write and read this file through the same class. Another is to let Write delete when it is passed null. That hides a destructive action behind an argument which today simply produces an empty value, so a caller with an unset variable would lose the key silently. Two separate methods, RemoveKey and RemoveSection, say what they do and leave both existing methods with their present meaning.

The rule that matters most for a key is duplicates. Load keeps only the first occurrence in a section because of the ContainsKey test, so a later duplicate lies dormant. If I deleted just the first match, as Write replaces just the first match, the dormant one would come alive. With Debug=1 followed further down by debug=0 in the same section, a read gives "1" today; after a first-match deletion it would give "0", which is worse than not deleting at all. RemoveKey therefore goes through the whole file and drops every match, including those under a repeated header of the same name.

Deletion also has to agree with Load about what counts as a key. Load ignores anything starting with a semicolon even if it contains an equals sign, so RemoveKey skips those too, and a commented-out setting survives. Names are compared without regard to case, as Write already does. Keys above the first header are filed under the empty section name for reading, so RemoveKey starts with an empty string as its current section and can delete those keys when it is passed an empty section name.

RemoveSection needs a different starting point. Everything above the first header has no header to be named by, and it may well include introductory comments that someone typed in. I track a simple inside flag that begins false and changes only when a header is met, so those opening lines always stay, whatever name is passed. Every block whose header matches goes, not just the first, for the same reason as with duplicate keys.

A section's extent runs from its header to the next header or the end of the file, comments and blanks included. A comment sitting directly above the following header is swallowed with it, which is a trade-off. The format has no marker for which section a comment belongs to, though, and Write already takes the same view: sectionEnd moves on any non-blank line, comments among them, so such a comment counts as part of the section above. I would rather keep one definition of a section than guess from layout, and the method's summary states that comments go too.

For example, with [Options], Debug=1, a blank, [Setting] and InstallDate=2020-01-01, RemoveSection("options") leaves [Setting] and InstallDate=2020-01-01 and returns true. Nothing in the class can produce that result today. A second identical call finds no matching header, returns false and does not write.

Both methods return whether anything was deleted, and both write to the disk only in that case. A missing file gives false and is not created, unlike Write, which may create one. Skipping the write also means an absent key doesn't change the file's timestamp or normalise its line endings for no reason. When something is deleted, the remaining lines are written back untrimmed, so their spacing stays, in the same UTF-8 form that Write uses.

Recognising a header and finding a key name are currently spelled out separately in Write and in Load. Two more methods would make four copies, and a deletion that disagrees with reading by one character is exactly the kind of fault that would be hard to spot. I pull the two tests into HeaderName and KeyName, each taking a trimmed line and returning null when it doesn't apply, and have all four methods use them. KeyName leaves the semicolon question to its callers, because Write does not make that check today and I don't want its results to shift.

The null returns need care. string.Equals treats two nulls as equal, so a null key compared directly with KeyName's result would match every line that has no equals sign. In Write that would overwrite an unrelated line, and in RemoveKey it would delete blanks wholesale. Each use therefore tests the name against null first. That keeps Write's present outcome too, since its pos > 0 condition already rules such lines out.

Compatibility looks straightforward: no existing signature changes and the file format stays as it is. INIHelper derives from this class, so it gains both methods. It should still be checked that it has no member of the same name and parameters, which would hide the inherited one with a compiler warning; I think that is unlikely.

Tests should pin down that a deleted key reads as its default while an emptied one still reads as an empty string, that duplicates differing only in case all disappear, and that a same-named key in another section and a commented-out copy both survive. For sections, a repeated header, the last section in the file and text above the first header are the cases worth covering. Finally, a test should assert false and unchanged file contents for an absent key, and false with no file created for a missing path.

@@ -2,7 +2,8 @@
  * Reads and writes key=value settings in an INI-style UTF-8 text file. Every Read reparses the
  * whole file into a case-insensitive dictionary, so changes made by Write or by hand show up on
  * the next read. Write rewrites the whole file: it replaces the first matching key in the section
- * or inserts a new line after the section's last non-blank line.
+ * or inserts a new line after the section's last non-blank line. RemoveKey and RemoveSection
+ * delete every match, and leave the file untouched when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         {
             string value;
             // The lookup key joins section and key with a newline, as Load builds it; a missing
-            // file or key gives defaultValue.
+            // file or key gives defaultValue. A key that is present with an empty value gives the
+            // empty string; RemoveKey brings the default back.
             return Load().TryGetValue(section + "\n" + key, out value) ? value : defaultValue;
         }
 
@@ -70,9 +72,10 @@
                 string line = lines[i].Trim();
                 // sectionEnd starts just after a matching header, so a key can also be inserted
                 // into an empty section.
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                string header = HeaderName(line);
+                if (header != null)
+                {
+                    current = header;
                     if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) sectionEnd = i + 1;
                     continue;
                 }
@@ -81,8 +84,8 @@
                 // lines. Example: for [Options], A=1, blank, [Other], writing B=2 to Options
                 // inserts it at index 2, right after A=1.
                 if (line.Length > 0) sectionEnd = i + 1;
-                int pos = line.IndexOf('=');
-                if (pos > 0 && string.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(line);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     // The line is rewritten as key=value, dropping its original spacing and key
                     // casing.
@@ -103,6 +106,59 @@
         }
 
         /// <summary>
+        /// 删除键，返回是否有键被删除；文件、节或键不存在时不改动文件
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            if (!File.Exists(path)) return false;
+            List<string> kept = new List<string>();
+            // Keys above the first header belong to the empty section name, as in Load.
+            string current = string.Empty;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                string line = raw.Trim();
+                string header = HeaderName(line);
+                string name = KeyName(line);
+                if (header != null)
+                    current = header;
+                else if (name != null && !line.StartsWith(";")
+                    && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Every occurrence goes; otherwise a later duplicate would become the value
+                    // that Read returns.
+                    removed = true;
+                    continue;
+                }
+                kept.Add(raw);
+            }
+            if (removed) File.WriteAllLines(path, kept.ToArray(), Encoding.UTF8);
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除整个节，包括其中的空行与注释，返回是否有节被删除；文件或节不存在时不改动文件
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            if (!File.Exists(path)) return false;
+            List<string> kept = new List<string>();
+            // Lines above the first header belong to no named section, so they always stay.
+            bool inside = false;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                string header = HeaderName(raw.Trim());
+                if (header != null) inside = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
+                if (inside) removed = true;
+                else kept.Add(raw);
+            }
+            if (removed) File.WriteAllLines(path, kept.ToArray(), Encoding.UTF8);
+            return removed;
+        }
+
+        /// <summary>
         /// 节名与键名不分大小写，键为"节\n键"
         /// </summary>
         private Dictionary<string, string> Load()
@@ -114,12 +170,14 @@
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    section = line.Substring(1, line.Length - 2).Trim();
-                else if (line.IndexOf('=') > 0 && !line.StartsWith(";"))
+                string header = HeaderName(line);
+                string name = KeyName(line);
+                if (header != null)
+                    section = header;
+                else if (name != null && !line.StartsWith(";"))
                 {
                     int pos = line.IndexOf('=');
-                    string key = section + "\n" + line.Substring(0, pos).Trim();
+                    string key = section + "\n" + name;
                     // Only the first occurrence of a key in a section is kept; the ; check skips
                     // commented lines that contain =.
                     if (!values.ContainsKey(key)) values.Add(key, line.Substring(pos + 1).Trim());
@@ -129,6 +187,24 @@
         }
 
         /// <summary>
+        /// 取节标题行的节名，不是节标题时返回null；line须已去除首尾空白
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            if (!line.StartsWith("[") || !line.EndsWith("]")) return null;
+            return line.Substring(1, line.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// 取等号前的键名，没有键名时返回null；注释行由调用方判断
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            int pos = line.IndexOf('=');
+            return pos > 0 ? line.Substring(0, pos).Trim() : null;
+        }
+
+        /// <summary>
         /// 同值的枚举名取最先声明的一个
         /// </summary>
         private static string SectionName(Enum section)
